Net pay can be wrong for employees who get no wage subsidy and for anyone whose ISR bracket row is missing. The ISR withheld and the subsidy that go into the net are read back from two form text boxes. Those boxes also hold scratch values: the ISR bracket's fixed fee, a day count, an exception amount, or the previous employee's ISR. A regime 1 employee above the minimum can end up with the bracket fee added to the net as a subsidy. The net should use only the ISR and subsidy actually computed for that employee.

Near the end of the per-employee loop, `isrWithheld` and `subsidyApplied` are taken by parsing `TextBox2.Text` and `TextBox4.Text` and rounding to two decimals. Both then feed the withholding net formula, the mutual offset between ISR and subsidy, and, for regime 2, the stored `cisr`. The boxes hold what I expect only on the happy path for a regime 2 employee, where both a tax bracket and a subsidy bracket are found. On that path `TextBox2` was last set to `Convert.ToString(isrCalculated)` and `TextBox4` to `Convert.ToString(subsidyShown)`.

Every other path leaves something else in those boxes. The ISR step uses `TextBox4` as scratch and leaves the bracket's `CF` in it. For any regime other than 2, nothing overwrites it afterwards, so `subsidyApplied` becomes that fixed fee. When no ISR bracket row matches, `TextBox2` is not touched. It still holds the `pago` of the employee's last exception or, with no exceptions, the previous employee's ISR text. `TextBox4` then still holds the day count from the days step. A regime 2 employee whose subsidy bracket is missing also keeps the ISR `CF` as a subsidy. The below-minimum zeroing does not catch any of these cases, because they all sit above `minimumForPeriod`.

Take a regime 1 employee with `taxableBase` 6335 and a bracket of BASE 6000, 10 percent and CF 300. Then `isrCalculated` is 333.5. Today `TextBox4` ends at "300", so `subsidyApplied` is 300 and the net is gross − 333.5 − IMSS + 300 + deductible + exception subsidy. The offset then leaves `isrWithheld` at 33.5. The stored `cisr` for that regime is `isrCalculated`, 333.5, which no longer matches the net. With the change, `subsidyApplied` is 0 and the net is gross − 333.5 − IMSS + deductible + exception subsidy.

Now take an employee above the minimum whose ISR bracket lookup returns no rows, with a last exception `pago` of 1200 and 15 pay days. Today `isrWithheld` becomes 1200, and for a non-regime-2 employee `subsidyApplied` becomes 15. With the change, both come from the employee's own results: `isrCalculated` is still 0 and no subsidy was computed, so both are 0. The "No existen datos en ISR" message still appears as before.

The locals I need already exist and are reset per employee. `isrCalculated` is declared as 0.0 inside the loop and set only when a bracket is found. `subsidyPaid` is reset to 0.0 before the subsidy step and is set in every branch that sets `subsidyShown`, always to the same value. So `Math.Round(isrCalculated, 2)` and `Math.Round(subsidyPaid, 2)` give exactly what the regime 2 happy path gets today through the text round trip. They give 0 wherever nothing was computed. Regimes 5 to 10 use `isrCalculated` directly in their net formula and are unaffected.

I could also remove the text boxes from the ISR and subsidy steps entirely. However, those boxes are visible on the form and the regime 2 update still writes `csubempleo` from `TextBox4.Text`, which is correct inside that branch. Changing what they show is beyond this task. So the scratch assignments stay. Only the point where the net reads them changes, and the comments that describe the boxes as carrying values between steps are corrected: the header, the note on the ISR assignment to `TextBox2`, and the note on `subsidyPaid`, which now also feeds the offset.

Nothing else moves. The below-minimum zeroing, the offset order, `pensionados`, `isrcalculado`, and the choice of `cisr` by regime stay as they are. For regime 2 on the normal path the stored values are identical. A slight difference could only come from the text round trip of a double, which is lossless here.

A test should pin three cases. First, a regime 1 employee above the minimum: `subsidyApplied` is 0 and the net deducts the full ISR. Second, a regime 2 employee with both brackets: the stored `cisr`, `sneto` and `pensionados` are unchanged. Third, an employee whose ISR bracket is missing, run after another employee or after exceptions: no stale amount enters `isrWithheld` or `subsidyApplied`.

@@ -5,8 +5,9 @@
  * INFONAVIT amortization row when flagged. It then folds that period's exceptions into the staging
  * row's numbered exception slots. Next it derives paid days from hire, deactivation and vacation
  * data, then computes ISR from a bracket table, the subsidy for regime 2, IMSS contributions from
- * form-level factors, and net pay. TextBox2 and TextBox4 carry intermediate values between steps,
- * so the order in which they are assigned matters.
+ * form-level factors, and net pay. TextBox2 and TextBox4 serve as scratch text inside single steps,
+ * but the ISR and subsidy that enter the net are taken from locals computed for the current
+ * employee, so a value left in those boxes by an earlier step or employee never reaches the net.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 		// salario_tope for the regime 2 subsidy.
 		DataTable minimumWageTable = new DataTable();
 		// Reset for every employee before the subsidy step and stored in the pensionados column.
+		// Rounded, it is also the subsidy offset against ISR, and it stays 0 when no subsidy is
+		// computed.
 		double subsidyPaid = 0.0;
 		int employeeCount;
 		// nodias must hold a positive day count, so this check comes before any query runs.
@@ -510,7 +513,8 @@
 					lporc.Text = taxTable.Rows[0]["PORCENTUAL"].ToString();
 					lcf.Text = taxTable.Rows[0]["CF"].ToString();
 					lisrcalc.Text = isrCalculated.ToString();
-					// TextBox2 carries the ISR into isrWithheld further down.
+					// TextBox2 still shows the ISR, but isrWithheld is taken from isrCalculated
+					// further down.
 					TextBox2.Text = Convert.ToString(isrCalculated);
 				}
 				else
@@ -633,8 +637,11 @@
 			milibreria.checafechamex(lFechausa);
 			lFechausa = milibreria.fechamex;
 			Application.DoEvents();
-			double isrWithheld = Math.Round(milibreria.retornanumero(TextBox2.Text), 2);
-			double subsidyApplied = Math.Round(milibreria.retornanumero(TextBox4.Text), 2);
+			// ISR and subsidy come from this employee's own results. The text boxes may still hold
+			// an exception amount, a day count, the ISR bracket CF or a previous employee's ISR
+			// when a bracket row is missing or the regime computes no subsidy.
+			double isrWithheld = Math.Round(isrCalculated, 2);
+			double subsidyApplied = Math.Round(subsidyPaid, 2);
 			// Both values are zeroed at or below the period minimum.
 			if (taxableBase <= minimumForPeriod)
 			{
